When the player is steering with the joystick and then presses a WASD key, or move input gets switched off, the character keeps going in the joystick's last direction. Letting go of the stick does not help while the key is held or input stays disabled. Keys should take over from the joystick at once, and disabling move input should end joystick movement, so that the controls do what they promise.

The comment in Tick says that movement keys take priority over the joystick, but the code only stops polling the stick. UpdateJoystick runs when EnableMoveInput is true and no WASD key is held. In every other case nothing in Tick touches the joystick's stored state. m_IsJoystickControl therefore stays true from the last poll, and the next check, which refreshes the keyboard only when that flag is false, keeps the keys out. The joystick state also stays Pressed, so the movement branch is still taken on a reading nobody is updating.

Take a stick pushed at angle 1.57, with D pressed while it is held. Under the present lines the poll is skipped, m_IsJoystickControl remains true, the keyboard update is skipped too, and the stored direction stays 1.57 even after the stick is let go. With the new lines, the first Tick that sees D sets the joystick state to Released and clears m_IsJoystickControl, so the keyboard update runs in that same Tick. Now take the same stick with EnableMoveInput set to false, which WorldSystem does together with the rotate and skill flags. Today GetJoystickState still returns Pressed on each Tick. Afterwards it returns Released, and unless a key still counts as pressed, Tick goes to its released side, which probably ends the movement.

I considered calling UpdateJoystickStatus with a zero target instead, since that is how a normal stick release arrives. But it probably carries conditions of its own tied to the user's view, and it compares directions to set the changed flag, which is meant for a real reading. Here there is no reading, only a decision to stop listening, so resetting the state directly in Tick is clearer. I do it only when m_IsJoystickControl is set, which leaves the ordinary case of pressing a key from idle as it is.

The changed flag needs care. If the last poll left it true, it would stay true for as long as the keys are held, and the block guarded by IsJoystickChanged would run on every Tick. So I clear it on handover. That alone could lose the handover: m_LastMoving is already true, and if the key state was last refreshed before the stick took over, IsKeyChanged might not report a difference. A local joystickYielded added to that condition opens the block exactly once. How IsKeyChanged behaves after skipped updates still has to be checked, but the handover no longer depends on it.

A test should pin down three things: pressing a key during joystick steering switches to the key's direction in the same Tick; holding that key afterwards does not re-enter the block because of the joystick; and disabling move input leaves the joystick state Released. It is also worth covering a stick held throughout, with the key released again: polling resumes and the stick takes control back. The comments on m_IsJoystickControl and m_KeyboardStatus credit only UpdateJoystickStatus with writing the joystick state, so both have to mention Tick as well.

@@ -27,9 +27,10 @@
             }
         }
         /// <summary>
-        /// Set by UpdateJoystickStatus and true while the joystick reports a non-zero target
-        /// position. While it is true, Tick skips refreshing keyboard key state, so the joystick's
-        /// direction in m_KeyboardStatus is not overwritten.
+        /// Set by UpdateJoystickStatus while the joystick reports a non-zero target position, and
+        /// cleared by Tick when it stops polling the joystick. While it is true, Tick skips
+        /// refreshing keyboard key state, so the joystick's direction in m_KeyboardStatus is not
+        /// overwritten.
         /// </summary>
         private bool m_IsJoystickControl;
         /// <summary>
@@ -66,7 +67,8 @@
         private long m_ElapsedTime;
         /// <summary>
         /// Holds both keyboard and joystick state plus the current direction. Tick reads it and
-        /// UpdateJoystickStatus writes its joystick half.
+        /// UpdateJoystickStatus writes its joystick half, which Tick resets when it stops polling
+        /// a steering joystick.
         /// </summary>
         private XOIDQe9kJdqima26tcf.KeyboardStatus m_KeyboardStatus;
         /// <summary>
@@ -257,13 +259,21 @@
                 return;
             }
             // Movement keys take priority: the joystick is polled only while no WASD key is held,
-            // and not at all while move input is disabled.
-            if (EnableMoveInput)
-            {
-                if (!IsKeyboardMoving())
-                {
-                    UpdateJoystick();
-                }
+            // and not at all while move input is disabled. A joystick that was steering is
+            // released on the first Tick that does not poll it, so its last reading can neither
+            // keep moving the user nor hold back the keyboard update below.
+            bool joystickYielded = false;
+            if (EnableMoveInput && !IsKeyboardMoving())
+            {
+                UpdateJoystick();
+            }
+            else if (m_IsJoystickControl)
+            {
+                m_KeyboardStatus.SetJoystickState(XOIDQe9kJdqima26tcf.KeyboardStatus.KeyState.Released);
+                // Without polling nothing else would clear a change left over from the last poll.
+                m_KeyboardStatus.SetJoystickChanged(false);
+                m_IsJoystickControl = false;
+                joystickYielded = true;
             }
             // While the joystick is steering, the keyboard update is skipped so it cannot
             // overwrite the joystick's state and direction.
@@ -280,9 +290,10 @@
             }
             if (m_KeyboardStatus.GetKeyState() == XOIDQe9kJdqima26tcf.KeyboardStatus.KeyState.Pressed || m_KeyboardStatus.GetJoystickState() == XOIDQe9kJdqima26tcf.KeyboardStatus.KeyState.Pressed)
             {
-                // Work is done only when keys or joystick changed or on the first pressed frame;
-                // holding steady input afterwards only keeps m_LastMoving true.
-                if (m_KeyboardStatus.IsKeyChanged() || m_KeyboardStatus.IsJoystickChanged() || !m_LastMoving)
+                // Work is done only when keys or joystick changed, when the keys have just taken
+                // over from the joystick, or on the first pressed frame; holding steady input
+                // afterwards only keeps m_LastMoving true.
+                if (m_KeyboardStatus.IsKeyChanged() || m_KeyboardStatus.IsJoystickChanged() || joystickYielded || !m_LastMoving)
                 {
                     // Direct input cancels any commanded move, patrol or pursuit and asks the
                     // skill controller to break the current skill.
